The two long-running operations in this pane, the PVC volume query and the line/area simplification, each repeat the same wait-cursor handling: switch to the wait cursor, run the work, then restore the default cursor and reset the status text in a finally block. The duplicated plumbing should live in one place, so any later operation in the pane gets the same guaranteed cleanup. The behaviour users see must not change.

Today `CreatePVCs` and `SimplifyExecute` each set `System.Windows.Forms.Cursor.Current` to `Cursors.WaitCursor`, open a try block, and in the finally block set the cursor back to `Cursors.Default` and call `InformUser`. The only difference between them is the final status text: `CreatePVCs` clears it with an empty string, and `SimplifyExecute` leaves "Ready". The copies are short, but they are the part that is easy to get wrong. Forgetting the finally, or restoring the cursor without resetting the status, would leave the pane showing a stale message. `PVCMove` and the empty button handler suggest more PVC operations are coming, and each would probably copy this block again.

I will pull the pattern into one private method in the control. It takes the work as an `Action` and takes the status message to show when it ends. It sets the wait cursor, runs the delegate inside try, and in finally restores the default cursor and calls `InformUser` with that message. I keep the message as a parameter instead of standardising on "Ready" or on an empty string, because each caller's current final text must stay exactly as it is. `Action` comes from `System`, which is already imported. I prefer a delegate-taking method to an `IDisposable` scope object: the file has no such type, the lambda keeps each body in place, and the try/finally stays visible in one spot.

In `CreatePVCs` the query is still created before the wait cursor appears, as it is now. Only the volume calculation goes inside the lambda, which captures `q`. The local `Surface s` moves into the lambda, where it was already scoped to the try block. The comment that said the finally "runs even if the query throws" describes the wrapper now, so I reword it to point there. In `SimplifyExecute` the early returns for a non-drawing component or an empty object set still happen before the wrapper, so no wait cursor shows for them. The loop body, including the `i` counter and the ObjectArea/ObjectLine filter, moves into the lambda unchanged. I keep its indentation by placing the lambda braces where the try braces were. `objs` is definitely assigned on both branches before the call, so capturing it compiles.

Exceptions still propagate out of the wrapper unchanged, because finally does not swallow them. Cleanup order stays the same: cursor first, then `InformUser`. `CreatePVCs` is still called from the GDAL labeller code with no arguments, and its signature does not change.

Take a drawing whose ObjectSet holds three objects with scope index 0. Under the present lines the status runs "Processing 0 / 3", "Processing 1 / 3", "Processing 2 / 3", then "Ready", and the cursor returns to default. Under the new lines the sequence and the cursor are identical. If the SQL in `CreatePVCs` fails inside `RunEx`, the default cursor and an empty status come back today, and they still do. A test should pin this down: after a throwing delegate, the exception reaches the caller, the cursor is `Cursors.Default`, and the status text equals the message passed in.

@@ -22,8 +22,9 @@
             // among the document's components.
             string tmp = System.Guid.NewGuid().ToString();
             Query q = (Query)pDoc.NewQuery(tmp, false);
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try
+            // The wait-cursor wrapper restores the cursor and clears the status text even if the
+            // query throws.
+            RunWithWaitCursor(() =>
             {
                 // Get total volume
                 InformUser("Calculate total volume...");
@@ -33,12 +34,22 @@
                 q.RunEx(true);
                 q.Table.Open();
                 Surface s = (Surface)pCompset[cbxPVCSurface.Text];
+            }, "");
+        }
+
+        // Shows the wait cursor while work runs. Afterwards, and even if work throws, it restores
+        // the default cursor and leaves doneMessage as the status text.
+        void RunWithWaitCursor(Action work, string doneMessage)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
             }
             finally
             {
-                // Runs even if the query throws, so the cursor and the status text are restored.
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
-                InformUser("");
+                InformUser(doneMessage);
             }
         }
 
@@ -137,8 +148,7 @@
                 return;
             }
 
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try
+            RunWithWaitCursor(() =>
             {
                 int i = 0;
                 foreach (Manifold.Interop.Object o in objs)
@@ -152,13 +162,7 @@
                     }
                     i++;
                 }
-                
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-                InformUser("Ready");
-            }
+            }, "Ready");
         }
 
         void SimplifyObject(Manifold.Interop.Object obj) {
